The FPS counter takes its readings from scaled game time, so it is only right at normal speed. In slow motion it reads too high, sped up it reads too low, and while the game is paused it freezes or shows an infinite rate. The average also overstates uneven frames, because a few quick ones hide a slow one. Average and min/max should reflect real time: frames shown over the real seconds they took, with long stalls at full length and the min/max warm-up in real seconds. Time spent with the app suspended must not count as a slow frame.

The counter derives everything from one value. Update computes currentTimestep as 1f/Time.deltaTime, compares it with m_MaxFPSLimit, and stores it in m_Samples. Time.deltaTime is game time: Unity multiplies it by Time.timeScale and also caps it at Time.maximumDeltaTime. A frame counter is meant to tell how fast the device draws, and that has nothing to do with how fast the game's clock runs. That mismatch is the main cause of the wrong readings.

Slow motion shows it plainly. Say the device draws a frame every 0.025 real seconds and timeScale is 0.5. Time.deltaTime is then 0.0125, and the present line gives 80. With the defaults, m_IgnoreMaxFPS is true and m_MaxFPSLimit is 50, so 80 counts as a strange reading and is thrown away. The label simply stops moving. With the filter off it shows 80.00, twice the truth. At timeScale 2 the same frame gives 20, half the truth.

Pausing with timeScale 0 is worse. Time.deltaTime is 0, the float division gives infinity, and no exception is raised. The default filter discards it, so the display freezes for the whole pause, which is often when someone wants to check a menu's cost. With m_IgnoreMaxFPS false, which the GUI tests do set, infinity goes into the samples and the average becomes infinite. The maximum most likely takes it too and then holds on to it, since no later frame can exceed it.

Time.unscaledDeltaTime is the right source. For the slow-motion frame it is 0.025 whatever the time scale, so the rate is 40, it passes the filter, and the label keeps updating. I also consider taking differences of Time.realtimeSinceStartup, but that is a float which grows with the session, so subtracting two large values loses precision just where I need thousandths of a second. It would also need a remembered previous time. The engine's own unscaled delta avoids both.

The second fault is in the averaging. The present loop adds up the stored rates and divides by m_SamplesPerUpdate, which is an arithmetic mean of rates. That is not the frame rate over those frames, because every frame weighs the same however long it lasts. Take three frames of 0.025, 0.025 and 0.1 seconds. The rates are 40, 40 and 10, so the label shows 30.00. In fact three frames took 0.15 seconds, which is 20 per second. The error always flatters uneven pacing, which is exactly what a counter should expose.

So I want the sample array to hold durations instead of rates, and the average to be the number of samples over their sum. For the three frames above that gives 20.00. For perfectly even frames both formulas agree, so a steady 40 still reads 40.00. I could keep rates in the array and invert each one again while summing, but that is a detour through the wrong quantity. I divide by the array's own length, so the count always matches what was summed, even if m_SamplesPerUpdate is altered in the inspector while running.

Real time brings one problem that scaled time hides. When the app is suspended and comes back, the first frame's unscaled delta can span the whole absence. A minute in the background would look like a single frame of 60 seconds, a rate of about 0.02, and it would probably stay as the minimum from then on. Today the cap on Time.deltaTime masks this. I therefore let OnApplicationPause note a resume, and Update drops the next frame altogether. Unity may also send that message with false at startup, which costs one sample at most and does no harm.

I do not want to solve that by rejecting any duration above a threshold. A level load that blocks for two seconds is a real two-second frame, and the counter should say 0.50 for it. With Unity's default cap it cannot currently go much below 3.00. This is a visible change, and it is the reason the wanted behaviour speaks of stalls at full length. Only time when the app was not running at all is left out.

A duration of zero still needs an answer, because an unscaled delta could be 0 on an odd first frame, and dividing by it would bring the infinity back. I return before the division in that case. No measurable time has passed, so there is no rate to record. The check comes ahead of the m_MaxFPSLimit filter, so it protects the configuration with the filter off as well. The filter itself stays as it is and merely compares a real rate now. A frame it rejects is neither counted nor timed.

The warm-up for min/max compares Time.time with m_TimePassedBeforeStartMinMax. That clock stands still during a pause and crawls in slow motion, so a game that opens on a paused menu would get an average but never a range. Time.unscaledTime makes the default of 5 mean five real seconds. The trade-off is that a slow first load uses up more of the warm-up than before. That seems acceptable, since the field is public and can be raised. The crossing frame still only turns tracking on.

The comments need attention too. The header says each frame stores 1/deltaTime, and the example of 30, 32 and 28 averaging to 30.00 describes the old formula; both would be false. The public fields keep their names, types and defaults, so existing scenes and the lines in the GUI tests go on working. The label formats do not change either.

Tests should pin down a few behaviours in play mode. With timeScale 0 and m_IgnoreMaxFPS false, the average must be a finite number and keep updating. With timeScale 0.5 it should stay close to the reading at normal speed. One deliberately slow frame among quick ones should pull the average down to frames over elapsed seconds. Finally, sending OnApplicationPause with false should make exactly the next frame go unrecorded. Real frame times vary, so these checks need tolerances instead of exact texts.

@@ -1,7 +1,8 @@
 /*
  * Shows an averaged frame rate and a running min/max on two child UILabels named FPS_Average and
- * FPS_MinMax. Each frame stores 1/deltaTime in a fixed-size sample array. When the last slot
- * fills, the average is shown and the index wraps to 0.
+ * FPS_MinMax. All rates are measured in real time, whatever Time.timeScale is. Each frame stores
+ * how long it took in a fixed-size sample array. When the last slot fills, the average (frames
+ * divided by the seconds they took) is shown and the index wraps to 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	/// Size of the sample array; must be at least 1.
 	/// </summary>
 	public int m_SamplesPerUpdate = 3;
+	/// <summary>
+	/// Real seconds since the start of the game, not affected by Time.timeScale.
+	/// </summary>
 	public float m_TimePassedBeforeStartMinMax = 5f;
 	public bool m_IgnoreMaxFPS = true;
 	public float m_MaxFPSLimit = 50f;
@@ -29,6 +33,10 @@
 	
 	private bool m_LogMinMax = false;
 	
+	// Set when the app resumes, as the next frame also spans the time it was suspended.
+	private bool m_SkipNextFrame = false;
+	
+	// Frame durations in real seconds.
 	private float[] m_Samples;
 	
 	void Start ()
@@ -64,10 +72,47 @@
 		}
 	}
 	
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused)
+		{
+			m_SkipNextFrame = true;
+		}
+	}
+	
+	// Frames per second over all samples. Averaging the single rates instead would let a few
+	// quick frames hide a slow one.
+	private float GetAverageFPS()
+	{
+		float totalDuration = 0f;
+		for (int i = 0; i < m_Samples.Length; ++i)
+		{
+			totalDuration += m_Samples[i];
+		}
+		
+		// E.g. frames of 0.025, 0.025 and 0.1 seconds average to 20.
+		return m_Samples.Length / totalDuration;
+	}
+	
 	void Update ()
 	{
-		// E.g. deltaTime 0.025 gives 40.
-		float currentTimestep = 1f/Time.deltaTime;
+		if (m_SkipNextFrame)
+		{
+			m_SkipNextFrame = false;
+			return;
+		}
+		
+		// Real time, so that pausing or slowing down the game doesn't change the reading.
+		float frameDuration = Time.unscaledDeltaTime;
+		
+		// Without any measurable time there is no rate to calculate.
+		if (frameDuration <= 0f)
+		{
+			return;
+		}
+		
+		// E.g. a frame of 0.025 seconds gives 40.
+		float currentTimestep = 1f/frameDuration;
 		
 		//iPhone seems to calc strange frame-rates on start so filter those out if we want
 		if (m_IgnoreMaxFPS && currentTimestep >= m_MaxFPSLimit)
@@ -75,14 +120,14 @@
 			return;
 		}
 		
-		m_Samples[m_CurrentSampleIndex] = currentTimestep;
+		m_Samples[m_CurrentSampleIndex] = frameDuration;
 		
 		
 		if (!m_LogMinMax)
 		{
-			// Min/max tracking starts only once the game has run this many seconds; the crossing
-			// frame itself is not recorded.
-			if (Time.time >= m_TimePassedBeforeStartMinMax)
+			// Min/max tracking starts only once the game has run this many real seconds; the
+			// crossing frame itself is not recorded.
+			if (Time.unscaledTime >= m_TimePassedBeforeStartMinMax)
 			{
 				m_LogMinMax = true;
 			}	
@@ -95,16 +140,7 @@
 		
 		if (m_CurrentSampleIndex == (m_Samples.Length - 1))
 		{
-			float totalFps= 0f;
-			for (int i = 0; i < m_Samples.Length; ++i)
-			{
-				totalFps += m_Samples[i];
-			}
-			
-			// E.g. samples 30, 32, 28 average to "30.00".
-			totalFps /= m_SamplesPerUpdate;
-			
-			m_FPSLabel.text = totalFps.ToString("0.00");
+			m_FPSLabel.text = GetAverageFPS().ToString("0.00");
 			m_FPSMinMaxLabel.text = "[" + m_MinFPS.ToString("0.00") + ", " + m_MaxFPS.ToString("0.00") + "]";
 			
 			m_CurrentSampleIndex = 0;
